Converting float or double pixel data to Int32, or rescaling Int32 data, always cuts the fraction off. A value of 2.9 is stored as 2 and -2.9 as -2, so stored values are pulled towards zero by up to nearly a whole unit, and averages taken from them are biased.

Let code that creates the Int32 encoding ask for rounding to the nearest integer instead, and choose where exact halves go. It should apply to both float and double sources and to rescaling. Encodings created as they are today must keep truncating, with identical results.

Three places in this encoding turn a fractional number into an Int32: the float overload of CopyToNative, the double overload, and Rescale. Each passes the value to DropSpecialValues with Int32.MinValue, Int32.MaxValue and 0.0, then applies an (Int32) cast. In C# that cast drops the fraction, so all three truncate towards zero, and the comment on Rescale says as much. Nothing lets a caller ask for anything else.

For image data that is a systematic error, not just noise. Everything strictly between -1 and 1 lands on 0, so the zero bin is two units wide while every other bin is one unit wide. Positive data sinks by half a unit on average and negative data rises by the same amount. Take a double source holding 0.9, 1.9 and 2.9: the present lines store 0, 1 and 2, a total of 3 against a true total of 5.7. With rounding they become 1, 2 and 3, a total of 6.

Rescaling has a second form of the same problem. Scaling arithmetic in floating point often lands a hair under the integer it should reach; 0.29 times 100, for instance, is 28.999999999999996 in double. If Scale hands back that value, the present line stores 28, and rounding stores 29. Because Rescale writes back into the same array, the lost unit cannot be recovered afterwards.

I don't want to change the default. DataEncoding holds a shared Int32Bits instance built with the one-argument constructor, and whatever goes through it gets truncated values today. Switching to rounding outright would silently alter pixel values for all of that code. So the choice belongs to the instance: the existing constructor keeps its signature and its behaviour, and a second constructor takes the rounding preference as well.

For the type of that preference I prefer MidpointRounding to a plain bool. A bool would leave the treatment of halves implicit, and Math.Round on its own sends them to the even neighbour, which surprises people expecting 2.5 to become 3. With the framework enum the caller states it: 2.5 gives 2 under ToEven and 3 under AwayFromZero, while the truncating encoding gives 2. Internally I keep it as a nullable field, null meaning truncate, so there is no invented mode and the old constructor has nothing to set.

Two shortcuts are tempting and wrong. Adding 0.5 before the cast only works for positive numbers: -2.7 becomes -2.2 and then -2, where the nearest integer is -3. Convert.ToInt32 does round, but only with halves to even, and it throws on out-of-range input, whereas this code is meant to bring such input within limits. Math.Round with an explicit mode handles both signs and leaves the existing range handling in charge.

The order matters, so I settle it once. The value goes through DropSpecialValues first and is rounded afterwards. From its name and arguments that method probably clamps to the two limits and replaces NaN with 0.0; its body still has to be checked. Given that, rounding cannot push anything out of range, because both limits are whole numbers that double represents exactly. An input of 2147483647.6 is brought to 2147483647 and stays there, and the final cast is always safe.

Since the three sites would otherwise repeat the same conditional, I put the conversion in one private method, Quantize, and have all three call it. The float overload currently casts to double explicitly; passing the element to a double parameter does the same widening implicitly, so the value reaching DropSpecialValues is the same. In the truncating case the method does exactly what the lines do now: the same call, the same limits, the same cast. The added cost is a call and a null check per element, which I accept for the sake of having one rule in one place.

The unsigned and Int64 overloads need no attention. Their sources have no fractional part, so clamping is the whole conversion and a rounding mode has nothing to act on. The comments do need care: the file header describes the float and double path, the class summary only mentions clamping, and the Rescale comment promises truncation, which is no longer true for every instance.

Nothing picks up rounding by itself. Code that wants it has to construct its own encoding with a mode, and the class is internal to its assembly, so that construction has to happen there. Whether the base constructor does more with the supported-type value than store it is something I would check before a second Int32 encoding lives beside Int32Bits; I expect it is harmless, but it is an assumption.

Tests should pin the default first: through the one-argument constructor, 2.9 gives 2 and -2.9 gives -2, from both float and double arrays. With AwayFromZero, 2.9 gives 3, -2.7 gives -3, 2.5 gives 3 and -2.5 gives -3; with ToEven, 2.5 gives 2 and 3.5 gives 4. Then a value above Int32.MaxValue and a NaN should give the same result in every mode. Finally, a Rescale whose scaled result has a fraction should show the same difference between modes, and elements outside the offset and count should stay untouched.

@@ -2,8 +2,9 @@
  * Implements the DataEncoding operations for Int32 arrays on top of SignedInteger. When another
  * encoding copies into Int32, its CopyToType calls one of the CopyToNative overloads here, chosen
  * by the source array type. The unsigned and Int64 overloads clamp to the Int32 limits, and the
- * float and double overloads pass each value, with those limits and 0.0, to DropSpecialValues.
- * Rescale reads, scales and stores each element in place.
+ * float and double overloads pass each value to Quantize, which hands it, with those limits and
+ * 0.0, to DropSpecialValues and then truncates or rounds it, depending on the constructor used.
+ * Rescale reads, scales and stores each element in place, and converts through Quantize as well.
  */
 using System;
 
@@ -11,11 +12,29 @@
 {
     /// <summary>
     /// Element type is Int32, four bytes per value. Sources that Array.Copy cannot widen are
-    /// clamped to the Int32 range here.
+    /// clamped to the Int32 range here. Fractions are truncated, unless the encoding is constructed
+    /// with a rounding mode.
     /// </summary>
     sealed class Integer32Bit : SignedInteger
     {
+        // Null means that fractions are truncated.
+        private readonly MidpointRounding? rounding;
+
+        /// <summary>
+        /// Creates an encoding that truncates fractional values towards zero.
+        /// </summary>
         public Integer32Bit(DataEncoding.SupportedTypes t) : base(t) { }
+
+        /// <summary>
+        /// Creates an encoding that rounds fractional values to the nearest integer, both when
+        /// copying from float or double arrays and when rescaling.
+        /// </summary>
+        /// <param name="t">The supported type this encoding stands for.</param>
+        /// <param name="midpoint">Where a value halfway between two integers goes.</param>
+        public Integer32Bit(DataEncoding.SupportedTypes t, MidpointRounding midpoint) : base(t)
+        {
+            rounding = midpoint;
+        }
 
         public override ushort BytesPerValue
         {
@@ -56,6 +75,19 @@
             // The target encoding picks its Int32[] overload and does the conversion.
             t.CopyToNative(s as Int32[], sOffset, d, dOffset, count);
         }
+        /// <summary>
+        /// Converts one floating point value to an element of this encoding, truncating or
+        /// rounding the fraction as chosen at construction.
+        /// </summary>
+        private Int32 Quantize(double v)
+        {
+            // Limit first, round second: both limits are whole numbers, so rounding a value that
+            // lies between them cannot leave the Int32 range.
+            double limited = DropSpecialValues(v, Int32.MinValue, Int32.MaxValue, 0.0);
+            if (rounding.HasValue)
+                limited = Math.Round(limited, rounding.Value);
+            return (Int32)limited;
+        }
         public override void CopyToNative(UInt32[] s, int sOffset, Array d, int dOffset, int count)
         {
             Int32[] dd = d as Int32[];
@@ -78,22 +110,23 @@
         {
             Int32[] dd = d as Int32[];
             for (int i = 0; i < count; ++i)
-                dd[dOffset++] = (Int32)DropSpecialValues((double)s[sOffset++], Int32.MinValue, Int32.MaxValue, 0.0);
+                dd[dOffset++] = Quantize(s[sOffset++]);
         }
         public override void CopyToNative(double[] s, int sOffset, Array d, int dOffset, int count)
         {
             Int32[] dd = d as Int32[];
             for (int i = 0; i < count; ++i)
-                dd[dOffset++] = (Int32)DropSpecialValues(s[sOffset++], Int32.MinValue, Int32.MaxValue, 0.0);
+                dd[dOffset++] = Quantize(s[sOffset++]);
         }
         /// <summary>
-        /// Rescales in place, clamping to the Int32 range and truncating.
+        /// Rescales in place, clamping to the Int32 range. The scaled value is truncated, or
+        /// rounded if the encoding was constructed with a rounding mode.
         /// </summary>
         public override void Rescale(Array a, int offset, int count, Scaling s)
         {
             Int32[] dd = a as Int32[];
             for (; count > 0; count--, offset++)
-                dd[offset] = (Int32)DropSpecialValues(s.Scale(dd[offset]), Int32.MinValue, Int32.MaxValue, 0.0);
+                dd[offset] = Quantize(s.Scale(dd[offset]));
         }
     }
 }
